When an existing gauge with a digital source is opened in the gauge details dialog, the digital sensor list does not return to the sensor that was saved. It is matched against the gauge's analogue sensor instead, so pressing OK without touching anything can silently replace the saved digital sensor. Each side of the dialog should restore its own saved sensor, and both sides should follow the same selection rules so they cannot drift apart again. Enabling a digital source on a gauge with no saved digital sensor should start on the first sensor. Everything else stays the same.

The dialog has two parallel sides, analogue and digital, and each is a cascade of a group, an item and a sensor combo. Both item handlers end in the same static helper, itemCbChange, which rebuilds the sensor combo and decides which entry to preselect. The helper receives the whole gaugeitem, and its test reads sensor_unit, sensor_offset and sensor_startbit. Those are the analogue fields. The digital item handler passes the same gaugeitem, so the digital list is compared with what was saved for the other side.

The damage is done on OK. okButton_Click writes digitalSensor_unit, digitalSensor_offset and digitalSensor_startbit from whatever digital sensor is currently chosen. If the preselection is wrong, a user who opens a gauge to change its label and confirms also changes which digital sensor is stored. Nothing warns them, because some sensor is selected and the completeness check is satisfied. That makes this a loss of saved settings and not only a cosmetic fault.

Take a gauge whose analogue sensor is saved as unit "C", offset 0, and whose digital sensor is saved as unit "V", offset 2. Suppose the digital item has two sensors, "V" at offset 0 and "V" at offset 2. Under the present lines the test compares "C" with "V" twice, index stays at -1, and the combo falls back to its first sensor. OK then stores offset 0. Once the digital side compares with its own fields, the second sensor matches, index becomes 1, and OK stores offset 2 again.

Bit sensors show a second form of the fault. Say the digital item lists eight "bit" sensors at offset 4 with start bits 0 to 7 in that order, the analogue side is saved on start bit 1 and the digital side on start bit 5. Today unit and offset agree and the start bit is compared with sensor_startbit, so index ends at 1. With the digital fields it ends at 5. This case is the nastier one, since the wrong entry looks like a deliberate match and not like a default.

The smallest repair would be to hand itemCbChange three loose values in place of the gaugeitem. I do not favour stopping there. The mistake was possible because everything around that helper exists twice: two groups, two PIDs, two sensors, two names, and three pairs of nearly identical handlers, each pair differing only in a prefix and, for the group handlers, the offset of 0 or 1. In code of that shape, one missed prefix compiles cleanly and goes unnoticed. I would rather have the shared rules written once and leave only the real differences at the point of call.

So I gather one side's combos and current selections into a small nested class, SensorChooser, and give the form two of them, analogueChooser and digitalChooser. Its groupChanged, itemChanged and sensorChanged methods carry the logic that the handler pairs repeat now. The differences that remain are which combos it owns, how many entries precede the first real group in the group combo, and which saved values it is asked to look for. The existing static helpers pidGroupChange and updateItemCB already take all they need as arguments, so the chooser simply calls them.

For the sensor match I pass a predicate. isSavedSensor reads the sensor_ fields and isSavedDigitalSensor reads the digitalSensor_ fields, and they sit next to each other so that a wrong field name stands out. itemCbChange then no longer knows about gaugeitem at all and only asks whether a sensor is the saved one. I prefer this to copying the saved values into the chooser when the form is built, because the handlers read gaugeitem at the moment of the event today, and a copy could go stale after OK has written new values into it.

The start-bit rule has to survive exactly. Only the units "bit" and "bits" take part, and a start bit that cannot be converted counts as -1, which lets any saved start bit match. OK performs the same conversion, with the same swallowed failure, for both sides. I put the conversion into startbitOf and the unit rule into startbitToMatch, so matching uses the restricted value while saving uses the plain one. Merging the two would be a mistake, because OK stores a start bit for sensors of every unit.

The null test on gaugeitem inside the old match can go. The constructor already assigns this.gaugeitem.gaugeNumber just before the choosers are created, so a null there would fail long before any sensor is compared. The null test on the saved unit must stay for both sides, since a gauge that never had a digital source may well carry no digital unit. In that case no sensor matches and the list starts at its first entry.

That is a visible change in one situation. Today, switching on the digital source for a gauge that has none saved can land on a sensor that happens to share the analogue unit and offset. From then on it starts on the first sensor of the item. I consider that correct, because the coincidence was never a stored choice, but it deserves stating since somebody may have grown used to it. A gauge saved with the digital side disabled stores an empty unit, which behaves the same way unless a sensor itself has an empty unit and offset 0.

Timing matters in the constructor. Setting SelectedIndex on a group combo raises the event at once, and the handlers will now go through the choosers, so both must exist before the first selection. They also need the combos, which exist only after InitializeComponent. Creating them directly after the gauge number is shown satisfies both conditions. I am assuming InitializeComponent raises no selection event of its own, which is probably so, since the combos are filled later, but it is worth a quick check.

Within a cascade the order also counts. groupChanged has to clear the item and sensor combos and forget the old PID and sensor before refilling, so that nothing from the previous group can reach OK. itemChanged drops the old sensor first and then passes the pid field by reference, so the field is already updated when selecting a sensor raises the nested event and sensorChanged indexes pid.sensors. That is why pid is a plain field on the chooser and not a property.

The surface seen from outside should hold still. The gauge manager copies pidName and digitalPidName from the dialog into its grid, so both remain public strings on the form, now read from the matching chooser. They stay null until a group has been handled and become empty on a group change, as before. The event handlers keep their names and signatures because the form's designer half probably wires them by name. The requirement on OK is also the same: the analogue side must be complete, and the digital side only when a digital group is chosen.

A test should build the dialog with a gauge whose two sides point at different sensors, confirm it untouched, and check that digitalSensor_unit, digitalSensor_offset and digitalSensor_startbit come back unchanged. One case should differ by offset and another only by start bit, since the latter is where a partial match hides the fault. A third should enable the digital source on a gauge without a saved digital unit and expect the first sensor. I would also pin that the analogue sensor is still restored, because both sides now depend on the same code.

@@ -24,12 +24,10 @@
         /// </summary>
         IList<pidgroup> pidgrouplist;
         /// <summary>
-        /// Current selections; digitalPidgroup stays null while the digital combo shows " Disabled
-        /// ".
-        /// </summary>
-        pidgroup pidgroup, digitalPidgroup;
-        pidgroup.pidlist pid, digitalPid;
-        pidgroup.pidlist.sensordata sensor, digitalSensor;
+        /// The two sides of the dialog with their current selections; digitalChooser.pidgroup stays
+        /// null while the digital combo shows " Disabled ".
+        /// </summary>
+        SensorChooser analogueChooser, digitalChooser;
         string defaultDigitalFormat = "000.00";
         /// <summary>
         /// Set from the constructor and the Validating handlers; okButton_Click copies these rather
@@ -41,8 +39,8 @@
         /// Edited in place and exposed so the caller can read the result after the dialog closes.
         /// </summary>
         public gaugeitem gaugeitem { get; private set; }
-        public string pidName { get; private set; }
-        public string digitalPidName { get; private set; }
+        public string pidName { get { return analogueChooser.pidName; } }
+        public string digitalPidName { get { return digitalChooser.pidName; } }
         /// <summary>
         /// Passed unchanged to GaugeSelector when the Select button is clicked.
         /// </summary>
@@ -64,6 +62,11 @@
             InitializeComponent();
             this.gaugeitem.gaugeNumber = gaugeNumber;
             gaugeNumTB.Text = gaugeNumber.ToString();
+
+            // The SelectedIndexChanged handlers go through the choosers, so both must exist before
+            // any combo selection is made. The digital group combo has one extra first entry.
+            analogueChooser = new SensorChooser(pidGroupsCB, itemCB, sensorCB, this.pidgrouplist, 0);
+            digitalChooser = new SensorChooser(digitalPidGroupsCB, digitalItemCB, digitalSensorCB, this.pidgrouplist, 1);
 
             pidGroupsCB.Items.Clear();
             itemCB.Items.Clear();
@@ -214,10 +217,11 @@
 
         /// <summary>
         /// Stores the selected PID through ref, rebuilds the sensor combo and returns the PID name.
-        /// Sensors are listed in pid.sensors order, which the sensor handlers rely on when indexing
-        /// by combo position.
-        /// </summary>
-        static string itemCbChange(ComboBox cb, ref pidgroup.pidlist pid, ComboBox sensorCB, List<pidgroup.pidlist> pids, gaugeitem gaugeitem) {
+        /// Sensors are listed in pid.sensors order, which SensorChooser.sensorChanged relies on when
+        /// indexing by combo position. The sensor accepted by isSavedSensor is preselected (the last
+        /// one if several), or else the first.
+        /// </summary>
+        static string itemCbChange(ComboBox cb, ref pidgroup.pidlist pid, ComboBox sensorCB, List<pidgroup.pidlist> pids, Predicate<pidgroup.pidlist.sensordata> isSavedSensor) {
             string pidName = string.Empty;
             sensorCB.Items.Clear();
 
@@ -232,22 +236,8 @@
                 s += "(" + sensor.unit + ")";
                 sensorCB.Items.Add(s);
 
-                int startbit = -1;
-                // Only bit sensors take part in start-bit matching; if the start bit cannot be
-                // converted it stays -1 and any start bit matches.
-                if (sensor.unit == "bit" || sensor.unit == "bits") {
-                    try {
-                        startbit = Convert.ToInt32(sensor.startbit);
-                    } catch { };
-                }
-
-                // A sensor is preselected when its unit and offset match the gaugeitem's
-                // sensor_unit and sensor_offset; for example, unit "bit" with start bit 3 also
-                // needs sensor_startbit 3.
-                if (gaugeitem != null && gaugeitem.sensor_unit != null && gaugeitem.sensor_unit.Equals(sensor.unit) && gaugeitem.sensor_offset == sensor.offset) {
-                    if (startbit == -1 || gaugeitem.sensor_startbit == startbit) {
-                        index = i;
-                    }
+                if (isSavedSensor(sensor)) {
+                    index = i;
                 }
                 i++;
             }
@@ -261,44 +251,75 @@
             return pidName;
         }
 
+        /// <summary>
+        /// Returns the sensor's start bit, or -1 when it cannot be converted to an int.
+        /// </summary>
+        static int startbitOf(pidgroup.pidlist.sensordata sensor) {
+            int startbit = -1;
+            try {
+                startbit = Convert.ToInt32(sensor.startbit);
+            } catch { };
+            return startbit;
+        }
+
+        /// <summary>
+        /// Returns the start bit a saved sensor must share with this one, or -1 when any start bit
+        /// matches. Only bit sensors take part in start-bit matching.
+        /// </summary>
+        static int startbitToMatch(pidgroup.pidlist.sensordata sensor) {
+            return (sensor.unit == "bit" || sensor.unit == "bits") ? startbitOf(sensor) : -1;
+        }
+
+        /// <summary>
+        /// True when the sensor is the gaugeitem's analogue one: unit and offset match, and for
+        /// example unit "bit" with start bit 3 also needs sensor_startbit 3.
+        /// </summary>
+        bool isSavedSensor(pidgroup.pidlist.sensordata s) {
+            int startbit = startbitToMatch(s);
+            return gaugeitem.sensor_unit != null && gaugeitem.sensor_unit.Equals(s.unit)
+                && gaugeitem.sensor_offset == s.offset
+                && (startbit == -1 || gaugeitem.sensor_startbit == startbit);
+        }
+
+        /// <summary>
+        /// Same as isSavedSensor but for the gaugeitem's digital sensor.
+        /// </summary>
+        bool isSavedDigitalSensor(pidgroup.pidlist.sensordata s) {
+            int startbit = startbitToMatch(s);
+            return gaugeitem.digitalSensor_unit != null && gaugeitem.digitalSensor_unit.Equals(s.unit)
+                && gaugeitem.digitalSensor_offset == s.offset
+                && (startbit == -1 || gaugeitem.digitalSensor_startbit == startbit);
+        }
+
         private void okButton_Click(object sender, EventArgs e) {
             // The analogue group, item and sensor are required; the digital ones are required only
             // when a digital group is chosen.
-            if (pidgroup == null || pid == null || sensor == null
-                || (digitalPidgroup != null && (digitalPid == null || digitalSensor == null))) {
+            if (!analogueChooser.isComplete()
+                || (digitalChooser.pidgroup != null && !digitalChooser.isComplete())) {
                 MessageBox.Show("Select a group, item and sensor.", "Data Failure", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
-            gaugeitem.pidgroupid = pidgroup.id;
-            gaugeitem.pid_int = pid.pid_int;
-            gaugeitem.sensor_unit = sensor.unit;
-            gaugeitem.sensor_offset = sensor.offset;
+            gaugeitem.pidgroupid = analogueChooser.pidgroup.id;
+            gaugeitem.pid_int = analogueChooser.pid.pid_int;
+            gaugeitem.sensor_unit = analogueChooser.sensor.unit;
+            gaugeitem.sensor_offset = analogueChooser.sensor.offset;
             gaugeitem.majorScaleSteps = majorScaleSteps;
             gaugeitem.minorScaleSteps = minorScaleSteps;
             gaugeitem.gaugetext = gaugeTextTB.Text;
             gaugeitem.divisor = divisor;
 
             // Stored as -1 when the start bit cannot be converted to an int.
-            int startbit = -1;
-            try {
-                startbit = Convert.ToInt32(sensor.startbit);
-            } catch { };
-            gaugeitem.sensor_startbit = startbit;
-
-            if (digitalPidgroup != null) {
-                gaugeitem.digitalPidgroupid = digitalPidgroup.id;
-                gaugeitem.digitalPid_int = digitalPid.pid_int;
-                gaugeitem.digitalSensor_unit = digitalSensor.unit;
-                gaugeitem.digitalSensor_offset = digitalSensor.offset;
+            gaugeitem.sensor_startbit = startbitOf(analogueChooser.sensor);
+
+            if (digitalChooser.pidgroup != null) {
+                gaugeitem.digitalPidgroupid = digitalChooser.pidgroup.id;
+                gaugeitem.digitalPid_int = digitalChooser.pid.pid_int;
+                gaugeitem.digitalSensor_unit = digitalChooser.sensor.unit;
+                gaugeitem.digitalSensor_offset = digitalChooser.sensor.offset;
                 gaugeitem.digitalGaugetext = digitalGaugeTextTB.Text;
                 gaugeitem.digitalDivisor = digitalDivisor;
                 gaugeitem.digitalFormat = digitalFormat.Text;
-
-                int digital_startbit = -1;
-                try {
-                    digital_startbit = Convert.ToInt32(digitalSensor.startbit);
-                } catch { };
-                gaugeitem.digitalSensor_startbit = digital_startbit;
+                gaugeitem.digitalSensor_startbit = startbitOf(digitalChooser.sensor);
             } else {
                 gaugeitem.digitalPidgroupid = 0;
                 gaugeitem.digitalPid_int = 0;
@@ -323,71 +344,30 @@
             majorScaleSteps = numericIntValidation(sender, e);
         }
 
-        /// <summary>
-        /// Clears the item and sensor state before refilling, so a PID or sensor from the old group
-        /// cannot reach okButton_Click.
-        /// </summary>
         private void pidGroupsCB_SelectedIndexChanged(object sender, EventArgs e) {
-            pidgroup = pidGroupChange(pidgroup, (ComboBox)sender, this.pidgrouplist, 0);
-            itemCB.Items.Clear();
-            sensorCB.Items.Clear();
-            pidName = string.Empty;
-            pid = null;
-            sensor = null;
-
-            if (pidgroup != null) {
-                // Passing the stored pid_int lets the refill reselect the saved item, which then
-                // cascades to the saved sensor.
-                updateItemCB(pidgroup, itemCB, gaugeitem.pid_int);
-            }
+            // Passing the stored pid_int lets the refill reselect the saved item, which then
+            // cascades to the saved sensor.
+            analogueChooser.groupChanged(gaugeitem.pid_int);
         }
 
         private void digitalPidGroupsCB_SelectedIndexChanged(object sender, EventArgs e) {
-            digitalPidgroup = pidGroupChange(digitalPidgroup, (ComboBox)sender, pidgrouplist, 1);
-            digitalItemCB.Items.Clear();
-            digitalSensorCB.Items.Clear();
-            digitalPidName = string.Empty;
-            digitalPid = null;
-            digitalSensor = null;
-
-            if (digitalPidgroup != null) {
-                updateItemCB(digitalPidgroup, digitalItemCB, gaugeitem.digitalPid_int);
-            }
+            digitalChooser.groupChanged(gaugeitem.digitalPid_int);
         }
 
         private void itemCB_SelectedIndexChanged(object sender, EventArgs e) {
-            ComboBox cb = (ComboBox)sender;
-            // The guard skips events raised while the combo is empty or has no selection.
-            if (pidgroup != null && cb.SelectedIndex >= 0 && cb.SelectedIndex < cb.Items.Count) {
-                // Cleared first so that, if the new item's sensor combo ends up empty, no sensor
-                // from the old item remains.
-                sensor = null;
-                pidName = itemCbChange(cb, ref pid, sensorCB, pidgroup.pids, gaugeitem);
-            }
+            analogueChooser.itemChanged(isSavedSensor);
         }
 
         private void digitalItemCB_SelectedIndexChanged(object sender, EventArgs e) {
-            ComboBox cb = (ComboBox)sender;
-            if (digitalPidgroup != null && cb.SelectedIndex >= 0 && cb.SelectedIndex < cb.Items.Count) {
-                digitalSensor = null;
-                digitalPidName = itemCbChange(cb, ref digitalPid, digitalSensorCB, digitalPidgroup.pids, gaugeitem);
-            }
+            digitalChooser.itemChanged(isSavedDigitalSensor);
         }
 
         private void sensorCB_SelectedIndexChanged(object sender, EventArgs e) {
-            ComboBox cb = (ComboBox)sender;
-            if (cb.SelectedIndex >= 0 && cb.SelectedIndex < cb.Items.Count) {
-                // The combo position equals the index in pid.sensors because itemCbChange adds the
-                // sensors in that order.
-                sensor = pid.sensors[cb.SelectedIndex];
-            }
+            analogueChooser.sensorChanged();
         }
 
         private void digitalSensorCB_SelectedIndexChanged(object sender, EventArgs e) {
-            ComboBox cb = (ComboBox)sender;
-            if (cb.SelectedIndex >= 0 && cb.SelectedIndex < cb.Items.Count) {
-                digitalSensor = digitalPid.sensors[cb.SelectedIndex];
-            }
+            digitalChooser.sensorChanged();
         }
 
         private void divisorTextbox_Validating(object sender, CancelEventArgs e) {
@@ -461,5 +441,73 @@
                 }
             }
         }
+
+        /// <summary>
+        /// One side of the dialog, analogue or digital: its group, item and sensor combos and what
+        /// is chosen in them. Both sides share this code; only the combos, the offset and the saved
+        /// values passed in by the handlers differ.
+        /// </summary>
+        class SensorChooser {
+            ComboBox groupCB, itemCB, sensorCB;
+            IList<pidgroup> pidgrouplist;
+            /// <summary>
+            /// Number of group combo entries before the first group: 1 with " Disabled ", else 0.
+            /// </summary>
+            int offset;
+            public pidgroup pidgroup;
+            public pidgroup.pidlist pid;
+            public pidgroup.pidlist.sensordata sensor;
+            public string pidName;
+
+            public SensorChooser(ComboBox groupCB, ComboBox itemCB, ComboBox sensorCB, IList<pidgroup> pidgrouplist, int offset) {
+                this.groupCB = groupCB;
+                this.itemCB = itemCB;
+                this.sensorCB = sensorCB;
+                this.pidgrouplist = pidgrouplist;
+                this.offset = offset;
+            }
+
+            /// <summary>
+            /// True when a group, an item and a sensor are all chosen.
+            /// </summary>
+            public bool isComplete() {
+                return pidgroup != null && pid != null && sensor != null;
+            }
+
+            /// <summary>
+            /// Clears the item and sensor state before refilling, so a PID or sensor from the old
+            /// group cannot reach okButton_Click.
+            /// </summary>
+            public void groupChanged(uint savedPid_int) {
+                pidgroup = pidGroupChange(pidgroup, groupCB, pidgrouplist, offset);
+                itemCB.Items.Clear();
+                sensorCB.Items.Clear();
+                pidName = string.Empty;
+                pid = null;
+                sensor = null;
+
+                if (pidgroup != null) {
+                    updateItemCB(pidgroup, itemCB, savedPid_int);
+                }
+            }
+
+            public void itemChanged(Predicate<pidgroup.pidlist.sensordata> isSavedSensor) {
+                // The guard skips events raised while the combo is empty or has no selection.
+                if (pidgroup != null && itemCB.SelectedIndex >= 0 && itemCB.SelectedIndex < itemCB.Items.Count) {
+                    // Cleared first so that, if the new item's sensor combo ends up empty, no
+                    // sensor from the old item remains.
+                    sensor = null;
+                    pidName = itemCbChange(itemCB, ref pid, sensorCB, pidgroup.pids, isSavedSensor);
+                }
+            }
+
+            public void sensorChanged() {
+                if (sensorCB.SelectedIndex >= 0 && sensorCB.SelectedIndex < sensorCB.Items.Count) {
+                    // The combo position equals the index in pid.sensors because itemCbChange adds
+                    // the sensors in that order.
+                    sensor = pid.sensors[sensorCB.SelectedIndex];
+                }
+            }
+        }
     }
 }
